Numbers given to the experience bar while a level-up animation is still running get lost or disturb it. If expected exp is set while levels are filling, it appears briefly over the level's own label, then the next step clears it and it never returns, although the player's selection still stands. A plain exp update during the fills also jumps the bar and label mid-animation.

Level fills should run undisturbed. Values arriving meanwhile should show once the final fill starts, with the latest exp numbers winning over any earlier expected exp. Outside a level-up, nothing should change.

The level-up animation is a chain. The four-argument setExp starts a fill to 1 over 0.5 seconds with runAnimate as its callback. Each runAnimate either starts another full fill or, when m_animateTime is 0, does the last fill to the real ratio. While that chain is going, the meters and the label belong to it, but nothing in the class says so.

The expectExp setter is where this hurts. It writes the expected meter and the label at once, whatever else is happening. The next runAnimate begins by setting m_expectMeter.percent to 0, and then writes the label for a level or for the final numbers. The expected value still sits in m_expectExp, but nothing draws it again, so the caller's value is gone from the screen.

Take setExp(450, 600, 3, 2), with expectExp set to 540 during the second full fill. Today the expected meter goes to 0.9 and the label reads "540 / 600" over the level text. When that fill ends, runAnimate zeroes the expected meter, sends the main meter towards 0.75 and writes "450 / 600". The 540 does not come back unless the caller sends it again.

The two-argument setExp has a milder form of the same fault. Called with 480 and 600 during the first of those two fills, it puts the main meter at 0.8 and the label at "480 / 600" while a fill is in flight. The callback is still in place, so the chain carries on: the second level fill starts from 0 with its own label, and the last fill then goes to 0.8. The end state is right, but the bar jumps on the way.

So the class needs to know when level fills are running. The m_tweening field is already declared for something like this, yet neither setExp nor runAnimate raises it. I give it a precise meaning: true from the start of a full level fill until the final fill begins. A second flag, m_expectPending, records that an expected value came in during that time and has not been drawn. A flag is safer than a magic number in m_expectExp, since 0 is a legal value there.

I lower m_tweening at the start of the final fill and not at its end. Nothing in the last branch clears the expected meter after that point, so a value set during the final fill already survives today and should keep appearing at once. It also means runFTE needs no part in this. The held value has to be drawn after the label line of that branch, otherwise "450 / 600" would overwrite it.

With that in place the first example behaves as follows. Setting 540 during the second fill only stores it, and the level label stays. When the final fill starts, the main meter heads for 0.75, the expected meter goes to 0.9 and the label ends as "540 / 600", which is what the setter would show if no animation had been running. For the second example, 480 and 600 are stored, the remaining level fill runs without a jump, and the last fill goes to 0.8 because it reads the stored fields.

A full level fill is started in two places today, with the same wipe, tween, level increment and label, differing only in duration. Both have to raise the same flag, so I bring them together in one private method that takes the time, 0.5 for the first and 1 for the others. The countdown of m_animateTime moves there too. With p_levelUp 2 it still goes to 1, then 0, and then the final branch runs, so the number of fills and their labels stay the same.

The alternative I considered for the plain setExp is to stop the animation and draw at once. That would mean wiping the callback and trusting that setting percent also halts a tween in progress, which depends on how UIMeterFill works and would still have to be checked. If the tween kept going, the bar would end up full with nothing to correct it. Storing the numbers and letting the chain finish avoids that question, and the chain already ends on the stored values.

A new call has to settle what happens to a held expectation. The four-argument setExp brings new numbers, so a value held against the old ones is stale; I clear both flags at its top. That also matters for p_levelUp 0, where the callback is wiped: if m_tweening stayed true there, the inner setExp would hold its numbers back and no runAnimate would ever come to show them. The plain setExp during level fills drops the held expectation as well, so the label ends on the latest exp numbers, as it does when the two calls arrive in that order outside an animation.

One consequence deserves a look. If the screen is torn down mid-animation and the callback never fires, m_tweening stays true until the next four-argument setExp resets it. The training screen uses that overload for its updates, so this is probably harmless. The card data panel only uses the two-argument form, never starts level fills, and so always takes the direct path.

The ratio arithmetic keeps its cap at 1, and the boxed int cast stays in the setter, so a wrong type still fails at the call itself and not later inside a callback. The drawing part of the setter becomes a private method because it now has two callers: the setter when nothing is running, and the start of the final fill. It uses m_maxExp at the moment of drawing, so if the maximum changed along the way the later one applies.

Tests should pin down the order of events with a meter whose callbacks can be fired by hand. For two levels gained, an expected value set during either full fill should leave the meter and label alone, then appear after the second callback. Setting it during the final fill, or with no animation at all, should draw immediately. A plain setExp during the first fill should change nothing until the last one. A four-argument call with p_levelUp 0 in mid-animation should draw its numbers at once, and an expectExp right after it should show at once too.

@@ -2,6 +2,8 @@
  * Drives an experience meter. A level-up count makes the bar fill to full once per level gained,
  * each time showing the total exp for that level. It then fills to the current/max ratio, capped
  * at 1, and may start the training tutorial. A second meter shows expected exp.
+ * Numbers that arrive while the levels are still filling are kept, and shown when the final
+ * fill starts.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,10 @@
 	int m_expectExp;
 	int m_currentExp;
 	
+	// True while full level fills are running; runAnimate lowers it when the final fill starts.
 	bool m_tweening = false;
+	// True when m_expectExp came in during the level fills and is not shown yet.
+	bool m_expectPending = false;
 	GameMain m_game;
 	UIMeterFill m_expectMeter;
 	UIImage m_meterOut;
@@ -47,21 +52,18 @@
 	public virtual void setExp (int p_currentExp, int p_maxExp,int p_startLevel,int p_levelUp) {	
 		m_startLevel = p_startLevel;
 		m_animateTime = p_levelUp;
+		// These numbers replace the old ones, so any level fills in progress no longer count and
+		// expected exp held back during them is dropped.
+		m_tweening = false;
+		m_expectPending = false;
 		if (p_levelUp == 0) {	
 			m_meter.wipeAllCallBack();
 			setExp ( p_currentExp,  p_maxExp);
 		} else {
 			m_currentExp = p_currentExp;
 			m_maxExp = p_maxExp;
-			m_animateTime--;
-
 			m_expectMeter.percent = 0;
-			m_meter.wipeAllCallBack();
-			m_meter.tweenFillTo (1, 0.5f, new CallableAction(runAnimate));
-			m_startLevel += 1;
-			// The label shows the total exp needed to reach the level now being filled.
-			int m_levelMax_num =  CardConstants.instance().getPlayerTotalExpToReach(m_startLevel);
-			m_levelMax.text = m_levelMax_num+ " / " +m_maxExp;
+			_fillLevel (0.5f);
 		}
 	
 	} 
@@ -70,25 +72,45 @@
 		m_expectMeter.percent = 0;
 		m_meter.percent = 0;
 		if (m_animateTime == 0) { // last animation
+			// The level fills are over, so new numbers go straight to the meters again.
+			m_tweening = false;
 			// The ratio is capped, so 150 of 100 exp shows a full bar.
 			float per = m_currentExp * 1.0f / (m_maxExp * 1.0f);			
 			float newPer = (per < 1.0f) ? per : 1;
 			m_meter.tweenFillTo(newPer, 1, new CallableAction(runFTE));
 			m_levelMax.text = m_currentExp + " / " +m_maxExp;
+			if (m_expectPending) {
+				_showExpect ();
+			}
 		} else { 	// replay animation
-			m_animateTime--;
-			m_meter.wipeAllCallBack();
-			m_meter.tweenFillTo (1, 1, new CallableAction(runAnimate));
-			m_startLevel += 1;
-			int m_levelMax_num =  CardConstants.instance().getPlayerTotalExpToReach(m_startLevel);
-			m_levelMax.text = m_levelMax_num+ " / " +m_maxExp;
+			_fillLevel (1);
 		}
 
+	}
+
+	/// <summary>
+	/// Fills the bar to full for one gained level in p_time seconds, then goes on with runAnimate.
+	/// </summary>
+	private void _fillLevel (float p_time) {
+		m_tweening = true;
+		m_animateTime--;
+		m_meter.wipeAllCallBack();
+		m_meter.tweenFillTo (1, p_time, new CallableAction(runAnimate));
+		m_startLevel += 1;
+		// The label shows the total exp needed to reach the level now being filled.
+		int m_levelMax_num =  CardConstants.instance().getPlayerTotalExpToReach(m_startLevel);
+		m_levelMax.text = m_levelMax_num+ " / " +m_maxExp;
 	}
 
 	public virtual void setExp (int p_currentExp, int p_maxExp) {
 		m_currentExp = p_currentExp;
 		m_maxExp = p_maxExp;
+		if (m_tweening) {
+			// The level fills own the meter and the label. The final fill reads both fields, so
+			// these numbers are shown then, in place of any expected exp held back earlier.
+			m_expectPending = false;
+			return;
+		}
 		float per = m_currentExp * 1.0f / (m_maxExp * 1.0f);		
 		m_meter.percent = ((per < 1.0f) ? per : 1);
 		m_levelMax.text = m_currentExp + " / " +m_maxExp;
@@ -96,13 +118,25 @@
 	
 	public virtual System.Object expectExp {
 		set{
-			// The value must be a boxed int; the expected-exp meter and label show it against
-			// m_maxExp.
+			// The value must be a boxed int.
 			m_expectExp = (int)value;
-			float per = m_expectExp * 1.0f / (m_maxExp * 1.0f);
-			m_expectMeter.percent = ((per < 1.0f) ? per : 1);
-			m_levelMax.text = m_expectExp + " / " +m_maxExp;
+			if (m_tweening) {
+				// The next runAnimate would clear it, so it waits for the final fill.
+				m_expectPending = true;
+			} else {
+				_showExpect ();
+			}
 		}
+	}
+
+	/// <summary>
+	/// The expected-exp meter and label show m_expectExp against m_maxExp.
+	/// </summary>
+	private void _showExpect () {
+		m_expectPending = false;
+		float per = m_expectExp * 1.0f / (m_maxExp * 1.0f);
+		m_expectMeter.percent = ((per < 1.0f) ? per : 1);
+		m_levelMax.text = m_expectExp + " / " +m_maxExp;
 	}
 	
 	public override void update() {
